The worst-load-case yielding export gives no sign of how its rows were chosen. The query is narrowed by the selected groups, the selected value and the percentage factor, yet the saved workbook holds only the result sheet, so two exports made with different filters cannot be told apart once they leave the application. The workbook should also carry a second sheet, named "Filter Criteria", that lists those three filters with their values and gives each group id its own row. The result sheet must stay first and keep its present name and contents.

The worst-load-case rows come from GetYieldingResultsByWorstLC, which receives the group ids, SelectedValue and PercentageFactor from m_YieldingEvalutation. Those three inputs decide which elements reach the workbook. The export then saves a book whose only sheet is "Yielding Output with WC1", and nothing in it repeats the inputs. Someone who opens the file later sees a list of elements and cannot tell whether a missing element was filtered out or was never part of the selection.

The values are already at hand when the book is built, so no new query or property is needed. I put them on a sheet of their own and leave the result sheet alone. Extra rows above the results would push the headings down, and with them the frozen header rows and any formula or macro that reads fixed positions. An extra column would repeat the same values against every element. A separate sheet avoids both, and anyone who opens the first sheet finds it just as it is today.

The new sheet has to come second. The loop that creates the result sheet runs once, so I call the new helper straight after it and before book.Save. The order matters at both ends: calling it earlier would put the criteria in front of the results, and calling it after the save would leave them out of the file, because the stream is closed at that point. Keeping the call outside the loop also means the fixed sheet name is used only once per workbook, whatever happens to the loop bound later.

The layout is two columns, Criterion and Value, under a single header row. SelectedValue and PercentageFactor take a row each, and every group id follows on its own row. I prefer that to one comma-separated cell: a large selection would become an unreadable string and could run into Excel's limit on text in a cell, while separate rows can be searched and compared. The labels stay close to the property names, since I do not want the sheet to claim a meaning for SelectedValue that the code does not spell out.

Values are written as text through Convert.ToString. The cell helper used for the results shows an integer zero as an empty cell and limits fractions to three decimals. That suits a results table, but on a criteria sheet a blank would read as "no filter set", and a rounded factor would not be the one that was used. The cost is that a number here is a text cell, which is acceptable for something meant to be read and not calculated with.

As an example, take groups 12 and 15 with a percentage factor of 0. Today the workbook contains the result sheet and neither the groups nor the factor appear as filters anywhere. With the change, the second sheet shows the selected value in its second row, "0" for the percentage factor in the third, and "12" and "15" as Group ID in the fourth and fifth. With 12 as the only group, the sheet simply ends one row earlier, which is enough to tell the two exports apart.

If no group is selected, the loop over GroupIds writes nothing and the sheet ends after the percentage factor, which is an honest record of an empty selection. A null SelectedValue leaves an empty value cell next to its label. A null GroupIds needs no handling of its own, because the query already calls Select on it before the criteria are written. The comment saying that the workbook always holds a single sheet stops being true, so it has to change, and the overview at the top of the file should mention the criteria too.

A test should save an export to a stream, load it back and check that there are two sheets with the results first, that both group ids appear in order, and that a zero factor reads "0" and not blank. Because the export closes its stream, the test has to work from the saved bytes. It is still worth checking whether anything that reads these files assumes exactly one sheet; a reader that takes the first sheet is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the yielding stage's Excel export of worst-load-case results and drives the stage's link
  * to Patran as the user enters and leaves it. The export fetches rows through DataAccess using the
- * filters held in m_YieldingEvalutation, writes two header rows and then one row per element, and
- * saves the workbook into the stream held in excelFileStream. On entry, FE projects first build
+ * filters held in m_YieldingEvalutation, writes two header rows and then one row per element, lists
+ * those filters on a second sheet, and saves the workbook into the stream held in excelFileStream.
+ * On entry, FE projects first build
  * their yield data, and the Patran panel is constructed only if that succeeds. The stage view is
  * then created lazily and invoked. On exit, the evaluation's status is reset for FE projects and
  * the event handlers are detached before Patran is told to destruct its panel. The smaller helpers
@@ -51,7 +52,8 @@
              Workbook book = new Workbook();
              int count;
              // The loop runs exactly once, with count 0, so the workbook always holds a single
-             // sheet named "Yielding Output with WC1".
+             // result sheet, named "Yielding Output with WC1". The filter criteria sheet follows
+             // it after the loop.
              for (count = 0; count < 1; count++)
              {
                  Worksheet worksheet = book.Worksheets.Add("Yielding Output with WC" + (count + 1).ToString());
@@ -195,6 +197,9 @@
                  // Freezes both header rows so the headings stay visible while scrolling.
                  SetColumnFormattingWC(worksheet);
              }
+             // Called after the loop so that the result sheet stays first in the workbook.
+             AddFilterCriteriaSheet(book);
+
              // Closing here disposes of the caller's stream as well, so nothing else may write to
              // excelFileStream after the export.
              book.Save(excelStream);
@@ -215,6 +220,45 @@
              // evaluation's own collection.
              objDataAccess.GetYieldingResultsByWorstLC(m_YieldingEvalutation.GroupIds.Select(x => x).ToList(), m_YieldingEvalutation.SelectedValue, m_YieldingEvalutation.PercentageFactor, lstYieldingOutputByWorstLC);
              return lstYieldingOutputByWorstLC;
+         }
+
+         /// <summary>
+         /// Adds a sheet listing the filters used by GetYieldingOutputByWorstLC, so the workbook
+         /// records how its rows were selected.
+         /// </summary>
+         /// <param name="book">Excel workbook.</param>
+         private void AddFilterCriteriaSheet(Workbook book)
+         {
+             Worksheet worksheet = book.Worksheets.Add("Filter Criteria");
+             this.SetCellValueHeader(worksheet.Rows[0].Cells[0], "Criterion");
+             this.SetCellValueHeader(worksheet.Rows[0].Cells[1], "Value");
+
+             SetCriterionRow(worksheet.Rows[1], "Selected Value", m_YieldingEvalutation.SelectedValue);
+             SetCriterionRow(worksheet.Rows[2], "Percentage Factor", m_YieldingEvalutation.PercentageFactor);
+
+             // Each group id gets its own row, so a large selection stays readable.
+             int rowIndex = 3;
+             foreach (var groupId in m_YieldingEvalutation.GroupIds)
+             {
+                 SetCriterionRow(worksheet.Rows[rowIndex], "Group ID", groupId);
+                 rowIndex++;
+             }
+
+             SetColumnFormatting(worksheet);
+         }
+
+         /// <summary>
+         /// Writes one filter name and its value.
+         /// </summary>
+         /// <param name="row">Excel sheet row.</param>
+         /// <param name="criterion">Filter name.</param>
+         /// <param name="value">Filter value.</param>
+         private void SetCriterionRow(WorksheetRow row, string criterion, object value)
+         {
+             SetCellValue(row.Cells[0], criterion);
+             // Written as text because the number formats in SetCellValue show an integer zero as
+             // an empty cell and round fractions to three decimals.
+             SetCellValue(row.Cells[1], Convert.ToString(value));
          }
 
          /// <summary>
